The survive-mode run prints a line for every shot, kill, wave and hit the player takes, but it never adds them up. At the end it only shows the kill count, the level text and whether the interstitial was shown. To judge a run you have to scroll back and count by hand: how many shots were fired, how many hit a head, how often the gun was reloaded, how much health was lost, how many kills came in each wave, and how each zombie fared. The run should close with a summary of the fight that gives these totals, including how much game time the run covered.

The program already watches everything a summary needs, but it forgets each fact as soon as it prints it. The local function Frame compares the zombieUccisi pref, the number of objects tagged ZombieAttivo, health.player_health and kills.level.text against the last values. It prints a line for each change except a drop in the zombie count or a rise in health, and then overwrites the baseline. The firing loop prints one "shot:" line per call to gun.SparaPistola. It labels the shot a head hit when the Robot_health of the Zombie_Destroy above the head is lower after the shot than before, and a miss otherwise. When the gun is empty it reloads and prints a "reload:" line. The closing line reports the kill pref, the last level text and InterstitialAd.shown. Nothing counts shots against hits, and nothing totals the damage or splits the kills by wave.

I want a closing block that reports the frames run and the game time they covered, the number of waves seen, and the kills in each wave. It should also give shots fired, head hits, misses, accuracy and reloads, then hits taken, health lost and health left. Last comes one line per zombie the player aimed at. Nothing here is new game logic. Every number is derived from values the program reads, so the file keeps doing only what it says it does.

The running totals have to live where both the firing loop and Frame can reach them. Frame is a local function that captures the locals declared before it. So the natural spot is right after the baseline values, next to string level. I declare counters there for frames, hits taken, reloads, shots and head hits, floats for seconds and health lost, and a list of kill counts at the start of each wave. The list starts as a single 0, because the first group is already in the scene when the baseline is read, and lastKills starts at 0 as well.

Frame gets three small additions. After Engine.Frame it counts the frame and adds Time.deltaTime to the seconds. I sum the real frame time rather than multiplying frames by 0.02, because the comments speak of a default frame time and a time scale. A fixed constant would be wrong as soon as either changes. The engine's scripts almost certainly move the zombies by Time.deltaTime already, so reading it here adds no new dependency in practice. When the zombie count rises, the wave branch now also appends the current kill count to the wave list. When health drops, the damage branch counts one hit taken and adds lastHealth minus the new health to the total lost. The printed lines stay as they are. Only the braces around the two branches are new. The comment above Frame gets a sentence about the totals, so it no longer claims the function only prints.

Per-wave kills follow from the list of starting counts. Wave i has waveKills[i + 1] minus waveKills[i] kills, and the last wave has the final zombieUccisi value minus its own start. Take a run where four kills happen before a second group appears, and one more comes afterwards. The list is [0, 4] and the final pref is 5, so the summary prints "wave 1: 4 kills" and "wave 2: 1 kills". Each wave starts at the kill count read in the same frame where the count rise is seen. So a kill that itself brought in the next group is counted in the old wave, which is where it belongs. I use the count of entries in the list as the number of waves seen. It is therefore at least 1.

The shot statistics come from the firing loop. Each call to SparaPistola counts as one shot. A shot counts as a head hit under exactly the condition the loop already uses, after < aimed. The shot line and the statistics therefore can never disagree. I pull that comparison into a bool hit and use it both in the printed text and in the counters. A shot that does not hit is a miss, so misses are shots minus head hits and need no counter of their own. Reloads are counted in the branch that calls RicaricaPistola, next to the existing "reload:" line.

Accuracy needs a guard. If the loop never finds a head, shots stays 0 and a plain division would print NaN. A small static helper, Percent, formats part over whole as a whole-number percentage and returns "n/a" when whole is 0. For six shots with four head hits it computes 100.0 * 4 / 6, which is about 66.67, and the "0" format turns that into "67%". I keep it as a static method beside Collider and Clip, the file's other one-line helpers, rather than inlining the conditional inside an interpolated string.

The per-zombie lines are the part that needs some care. I key the tally by the Zombie_Destroy that the loop already looks up through target.GetComponentInParent. It is the one object that belongs to exactly one zombie and is reached from the head that is aimed at. A dictionary holds the counts per zombie as a named tuple of x, shots, hits and down. A list records the order in which zombies were first aimed at, because I do not want the printing order to depend on how the dictionary enumerates. The entry is opened before the shot, while target and its parent are certainly alive. It is labelled with the zombie's x at that moment, since the zombies walk toward the player and their spawn x is not kept anywhere.

I look up the Zombie_Destroy once and keep it in a local, zombie. The health before the shot is read from it, and so is the health after, when the head still counts as alive. This matches the current expression, which walks from the same head to the same parent a second time. The fallback to 0 when target no longer counts as alive stays as it is. After the shot the entry is rebuilt with one more shot and one more hit if hit is true. The zombie is marked down once a hit leaves its health at 0 or below. That includes the destroyed case, where after is taken as 0. For example, a zombie first aimed at when it stands at x = 1.5 takes three shots. Health goes 10 to 5, then a miss, then 5 to 0 with the head destroyed. It prints "zombie 3 (first aimed at x = 1.5): 3 shots, 2 head hits, down" if it was the third zombie aimed at.

Using the component as a dictionary key after the zombie may have been destroyed needs some thought. The lookup right after the shot uses the same reference that went in, so its hash code and its equality with itself both still hold. The membership test only ever runs on a zombie whose head was just found alive. Two different destroyed zombies never have to be told apart by the dictionary, because each lookup starts from a live reference.

The summary block goes after the existing closing line, which keeps its text and position. It reads the kill pref once into total for the wave arithmetic. Then it prints the frames and seconds, the per-wave lines, the shot line, the damage line with player_health as the health left, and finally the zombie lines. It covers the whole run: the firing loop and the wait for gameOverSurv after it both go through Frame, so damage taken while the player stands idle is included. The first Engine.Frame, the one that sets the baseline, goes straight to the engine. It is not counted, and the comment on the totals says so.

Output changes only by additions. Every existing line keeps its text and order, and the new lines come after "kills: ...". A run in which the player fires nothing prints 0 shots, "accuracy n/a", no zombie lines and one wave. The new Dictionary and List need System.Collections.Generic, so that import joins the others. The header comment at the top gains a clause saying that the run ends with a summary of the fight.

A test for this should pin down a few things. The head hits must equal the number of "hit the head" shot lines, and the shots must equal the number of "shot:" lines. The per-wave kills must add up to the final zombieUccisi value. Health lost must equal the starting player_health minus the health left, and the number of zombie lines must equal the number of distinct zombies aimed at. A run with no shots should print "n/a" rather than NaN.

@@ -1,7 +1,8 @@
 // The start: does Unity's part for a survive-mode scene. It builds the objects the scene holds,
 // joined as the scene joins them, runs frames on the stand-in engine and prints what the
-// scripts compute; it adds no game logic of its own.
+// scripts compute, closing with a summary of the fight; it adds no game logic of its own.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     static void Collider(GameObject g, float radius) => g.AddComponent<SphereCollider>().radius = radius;
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    /// <summary>
+    /// Formats part of whole as a whole-number percentage, or "n/a" when whole is 0, so that a run
+    /// without a single shot prints no division by zero.
+    /// </summary>
+    static string Percent(int part, int whole) => whole == 0 ? "n/a" : $"{100.0 * part / whole:0}%";
 
     /// <summary>
     /// Builds one zombie under group. The root carries the tag ZombieAttivo that Main counts, along
@@ -114,16 +121,38 @@
         int lastKills = 0, lastZombies = GameObject.FindGameObjectsWithTag("ZombieAttivo").Length;
         float lastHealth = health.player_health;
         string level = kills.level.text;
+        // Running totals for the summary printed at the end. frames and seconds cover only the
+        // frames run through Frame, not the first one that set the baseline. waveKills holds the
+        // kill count at the start of each wave, so the first group starts at 0.
+        int frames = 0, hitsTaken = 0, reloads = 0, shots = 0, headHits = 0;
+        float seconds = 0, healthLost = 0;
+        var waveKills = new List<int> { 0 };
+        // One entry per zombie the player has aimed at, kept in the order of the first aim; the
+        // list fixes the printing order and the dictionary holds the counts.
+        var aimedAt = new List<Zombie_Destroy>();
+        var tally = new Dictionary<Zombie_Destroy, (float x, int shots, int hits, bool down)>();
         // Runs one frame and prints only what changed since the last call, then stores the new
         // values as the next baseline. Kills are read from the zombieUccisi pref, and a drop in
-        // the zombie count prints nothing.
+        // the zombie count prints nothing. Each frame also adds to the running totals: a rise in
+        // the zombie count opens a new wave, and a drop in health counts as one hit taken.
         void Frame()
         {
             Engine.Frame();
+            frames++;
+            seconds += Time.deltaTime;
             int k = PlayerPrefs.GetInt("zombieUccisi"), n = GameObject.FindGameObjectsWithTag("ZombieAttivo").Length;
             if (k != lastKills) Console.WriteLine($"kill: {k} zombies killed");
-            if (n > lastZombies) Console.WriteLine($"wave: a new group of {n} zombies");
-            if (health.player_health < lastHealth) Console.WriteLine($"damage taken: health {lastHealth} -> {health.player_health}");
+            if (n > lastZombies)
+            {
+                waveKills.Add(k);
+                Console.WriteLine($"wave: a new group of {n} zombies");
+            }
+            if (health.player_health < lastHealth)
+            {
+                hitsTaken++;
+                healthLost += lastHealth - health.player_health;
+                Console.WriteLine($"damage taken: health {lastHealth} -> {health.player_health}");
+            }
             if (kills.level.text != level) Console.WriteLine($"level: {kills.level.text}");
             (lastKills, lastZombies, lastHealth, level) = (k, n, health.player_health, kills.level.text);
         }
@@ -142,18 +171,32 @@
             if (gun.Munizioni == 0)
             {
                 gun.RicaricaPistola();
+                reloads++;
                 Console.WriteLine($"reload: {gun.Munizioni} rounds");
             }
             cam.transform.LookAt(target.transform);
             int before = gun.Munizioni;
             // Health before the shot, read from the nearest Zombie_Destroy at or above the head. A
-            // drop afterwards is reported as a head hit.
-            float aimed = target.GetComponentInParent<Zombie_Destroy>().Robot_health;
+            // drop afterwards is reported as a head hit. The first aim at a zombie opens its entry
+            // in the tally, keyed by that Zombie_Destroy and labelled with its x at that moment.
+            var zombie = target.GetComponentInParent<Zombie_Destroy>();
+            float aimed = zombie.Robot_health;
+            if (!tally.ContainsKey(zombie))
+            {
+                aimedAt.Add(zombie);
+                tally[zombie] = (zombie.transform.position.x, 0, 0, false);
+            }
             gun.SparaPistola();
             // If the head object no longer counts as alive, health is taken as 0. This reads as a
-            // hit whenever the zombie had health above 0 before the shot.
-            float after = target ? target.GetComponentInParent<Zombie_Destroy>().Robot_health : 0;
-            Console.WriteLine($"shot: {before} -> {gun.Munizioni} rounds" + (after < aimed ? $", hit the head: zombie health {aimed} -> {after}" : ", missed"));
+            // hit whenever the zombie had health above 0 before the shot, and a hit that leaves
+            // health at 0 or below marks the zombie as down.
+            float after = target ? zombie.Robot_health : 0;
+            bool hit = after < aimed;
+            var entry = tally[zombie];
+            tally[zombie] = (entry.x, entry.shots + 1, entry.hits + (hit ? 1 : 0), entry.down || (hit && after <= 0));
+            shots++;
+            if (hit) headHits++;
+            Console.WriteLine($"shot: {before} -> {gun.Munizioni} rounds" + (hit ? $", hit the head: zombie health {aimed} -> {after}" : ", missed"));
             // Ten frames between shots, which is 0.2 s of game time at the default 0.02 s frame.
             for (int i = 0; i < 10; i++) Frame();
         }
@@ -164,5 +207,18 @@
         Console.WriteLine($"scene loaded: {SceneManager.GetActiveScene().name}");
         // level here is the last level text that Frame recorded, not a fresh read.
         Console.WriteLine($"kills: {PlayerPrefs.GetInt("zombieUccisi")}, level: {level}, interstitial shown: {InterstitialAd.shown}");
+        // The summary covers the whole run, the firing loop and the wait after it alike. Each
+        // wave's kills run from its start to the next wave's start, the last one to the final count.
+        int total = PlayerPrefs.GetInt("zombieUccisi");
+        Console.WriteLine($"summary: {frames} frames, {seconds:0.00} s of game time, {waveKills.Count} waves seen");
+        for (int i = 0; i < waveKills.Count; i++)
+            Console.WriteLine($"wave {i + 1}: {(i + 1 < waveKills.Count ? waveKills[i + 1] : total) - waveKills[i]} kills");
+        Console.WriteLine($"shots: {shots} fired, {headHits} head hits, {shots - headHits} missed, accuracy {Percent(headHits, shots)}, {reloads} reloads");
+        Console.WriteLine($"damage: {hitsTaken} hits taken, {healthLost} health lost, health left {health.player_health}");
+        for (int i = 0; i < aimedAt.Count; i++)
+        {
+            var z = tally[aimedAt[i]];
+            Console.WriteLine($"zombie {i + 1} (first aimed at x = {z.x:0.##}): {z.shots} shots, {z.hits} head hits, " + (z.down ? "down" : "still up"));
+        }
     }
 }
